A template from GetDataTemplate resolves its resource key wherever it is displayed. If the surrounding resources have no entry for that key, WPF's default rendering takes over, and a view model typically shows up as its type name. Callers should be able to supply their own DataTemplateSelector as a fallback for that case, for both resource keys and content types. Existing calls must behave as they do now.

GetDataTemplate hands back a DataTemplate whose only element is a ContentPresenter, and that presenter's ContentTemplate is a resource reference to the requested key. The reference is resolved where the presenter sits, so the call itself can't tell whether the key will be found. When it isn't, ContentTemplate stays null and the presenter falls through to WPF's built-in choice. For a plain view model with no implicit template, that is a text block showing ToString(). The caller has no say in this, because the template comes back sealed.

ContentPresenter already has a hook for exactly this moment: it consults ContentTemplateSelector only when ContentTemplate is null. Setting that property on the same factory gives a fallback with no extra element and no lookup code of my own. Probing for the resource up front would be wrong, since the answer depends on the place in the tree and can change when resources are merged later. The selector is set only when one is supplied, so the one-argument path builds the same template as today.

I need two overloads, not one. If only the object version took a selector, a call with typeof(IStatusBarViewModel) and a selector would compile, bind to object, and look up the bare Type as the resource key. The Type version wraps the type in a ComponentResourceKey first, and overload resolution prefers it for Type arguments. The status bar provider passes that type alone today, and the menu provider passes a template key alone; both keep compiling against the one-argument methods.

Caching needs a decision. The existing cache is keyed by resource key alone and lives as long as the process. Putting fallback templates in it would either give one caller another caller's selector or, with a combined key, keep every selector alive forever. So the new overloads build a fresh template per call and their documentation says so; a caller who wants to share one can hold on to it, as the menu and status bar providers do with theirs in fields. The cached path passes null for the selector, so nothing caller-specific gets into the dictionary.

Take a key "Missing" that no resource dictionary defines, with a view model as content. Today GetDataTemplate("Missing") shows the view model's type name, unless it overrides ToString(), and it still will. With a selector as second argument, the presenter asks the selector and shows the template it returns; if the selector returns null, WPF's default applies again. For a key that does resolve, the selector is never used. Tests on an STA thread should pin those cases, check that two one-argument calls return the same instance, and check that a null selector is rejected by the guard.

@@ -49,7 +49,29 @@
             Guard.ArgumentIsNotNull(dataTemplateResourceKey, nameof(dataTemplateResourceKey));
             // Templates are cached per resource key for the life of the process. Under contention
             // CreateDataTemplate may run more than once, but only one result is kept.
-            return DataTemplates.GetOrAdd(dataTemplateResourceKey, CreateDataTemplate);
+            return DataTemplates.GetOrAdd(dataTemplateResourceKey, key => CreateDataTemplate(key, null));
+        }
+
+        /// <summary>
+        /// Gets a template that asks <paramref name="fallbackSelector"/> for a template when the resource key
+        /// cannot be resolved at the place where the content is shown. Each call creates a new template.
+        /// </summary>
+        public static DataTemplate GetDataTemplate(object dataTemplateResourceKey, DataTemplateSelector fallbackSelector)
+        {
+            Guard.ArgumentIsNotNull(dataTemplateResourceKey, nameof(dataTemplateResourceKey));
+            Guard.ArgumentIsNotNull(fallbackSelector, nameof(fallbackSelector));
+            // Not cached: the cache lives as long as the process and would keep every selector alive.
+            return CreateDataTemplate(dataTemplateResourceKey, fallbackSelector);
+        }
+
+        /// <summary>
+        /// Same as the resource key overload with a fallback, but for the template of a content type.
+        /// Each call creates a new template.
+        /// </summary>
+        public static DataTemplate GetDataTemplate(Type contentType, DataTemplateSelector fallbackSelector)
+        {
+            Guard.ArgumentIsNotNull(contentType, nameof(contentType));
+            return GetDataTemplate(new ComponentResourceKey(contentType, contentType), fallbackSelector);
         }
 
         public static DataTemplate GetDataTemplate(Type contentType)
@@ -63,7 +85,7 @@
         private static readonly ConcurrentDictionary<Object, DataTemplate> DataTemplates =
             new ConcurrentDictionary<Object, DataTemplate>();
 
-        private static DataTemplate CreateDataTemplate(Object resourcesKey)
+        private static DataTemplate CreateDataTemplate(Object resourcesKey, DataTemplateSelector fallbackSelector)
             /* Since the content for these are dynamically generated, it means that the lifetime of the content
              * is the same as that of this ContentControl. In that case it's not necessary to make Controls restore their
              * inheritance context. Therefore we must use ContentPresenter. And if we want to customize the 
@@ -77,6 +99,12 @@
             // A resource reference is resolved where the presenter sits in the visual tree, so the
             // same cached template picks up whatever template the surrounding resources provide.
             contentPresenterFactory.SetResourceReference(ContentPresenter.ContentTemplateProperty, resourcesKey);
+            if (fallbackSelector != null)
+            {
+                // The presenter consults the selector only while ContentTemplate is null, that is,
+                // while the resource reference above finds nothing.
+                contentPresenterFactory.SetValue(ContentPresenter.ContentTemplateSelectorProperty, fallbackSelector);
+            }
             var dt = new DataTemplate {VisualTree = contentPresenterFactory};
             // Sealing makes the template immutable, which is required before one instance can be
             // shared across threads and controls.
